An adjustment carries a lote_esgotado flag, but nothing fills it in. Neither way of constructing an adjustment accepts it, and an adjustment loaded from a table row always reports false, even if the row holds a lote_esgotado value. Code that forgets to assign the property afterwards loses the information silently.

It should be possible to state the flag when creating an adjustment, in the short form as well as the full one, and a loaded adjustment should reflect its row's lote_esgotado column. Results without that column, or with a null in it, must still load and report false. Existing construction calls must behave as they do now.

The field lote_esgotado sits in the class as state that only its property can change. Its own comment says so: neither constructor sets it, and neither does retornaEstoqueAjuste. A caller who builds an adjustment and then assigns the property gets the right answer. Anyone who reads adjustments back from a table gets false whatever the row says, with no sign that a value was passed over. That is the worse half of the gap, because false looks like a real answer.

The cause is that the flag never enters the construction path. The full constructor's parameters stop at data_vencimento, its last assignment parses that date, and the row mapping's last argument is data_vencimento_lote. The short form funnels into the full one with fixed empty strings and a false for etiqueta, so it has no room for the flag either. Widening that path in one place lets both the short form and the mapping use it.

I could have retornaEstoqueAjuste build the object as today and then set the property. That would fix loading, but creation would still depend on a second statement that is easy to omit. An optional parameter on the existing constructors would be shorter, yet it changes their compiled signatures, and a separately built assembly bound to the old ones would fail until rebuilt. Overloads avoid that. The present full signature stays and delegates with false, and the parsing body moves under a signature with one more bool at the end. I take a bool because etiqueta is already passed that way, with text conversion left to the row mapping.

The short form gets the same treatment. Screens create adjustments from a produto, a quantity, a motivo, a lote and a validade text, and those five-argument calls keep resolving to the existing constructor. The new overload takes a sixth argument and leaves everything else as the short form has it: empty strings for the code, the date, both positions and cod_func, and false for etiqueta. Argument counts differ in every case, so no existing call becomes ambiguous.

Loading needs more care. The mapping's comment says each named column must exist or the indexer throws, and the queries behind these rows probably do not all select lote_esgotado. Reading it unconditionally could turn a working screen into an exception. So I ask the row's table whether the column is there, and check for null before converting. A present value goes through FormataBD.Boolean, just as etiqueta does, so both flags follow one convention. The explicit null check also means I need not rely on what that helper does with empty text.

Take a row whose lote_esgotado holds a text that FormataBD.Boolean reads as true. Under the present lines the adjustment comes back with Lote_esgotado false; under the new ones it is true. If the same row comes from a table without the column, or holds DBNull there, the result is false both before and after. For creation, a produto with quantity "10", an empty lote and an empty date gives false today and still does. Adding true as a sixth argument gives true, while data_vencimento still falls to DateTime.MinValue.

Two comments stop being accurate and have to move with the code: the one on the field, and the one claiming every named column is mandatory. I also have to be clear about the limits of this. It makes the flag available on the object; it does not store it. The data access code sends the quantity, motivo, lote and vencimento when it records an adjustment, and whether it should also send this flag still has to be checked.

A test should load rows with the column true, false, null and absent, expecting true, false, false and false. It should also build both forms with and without the flag, and confirm that the other fields match between the old and new overloads. A row lacking a mandatory column such as cod_ea should still throw, since only lote_esgotado becomes tolerant.

@@ -24,8 +24,9 @@
         private String numero_lote;
         private DateTime data_vencimento;
         /// <summary>
-        /// Neither constructor nor retornaEstoqueAjuste sets this field, so it stays false unless
-        /// it is assigned through the property.
+        /// Set by the constructors that take it, and by retornaEstoqueAjuste when the row has a
+        /// lote_esgotado column. Otherwise it stays false unless it is assigned through the
+        /// property.
         /// </summary>
         private Boolean lote_esgotado;
 
@@ -50,12 +51,30 @@
         public estoque_ajustes(produto objProd, string qtd_ea, string motivo_ea, string numero_lote, string data_vencimento) : this(string.Empty, objProd, string.Empty, qtd_ea, motivo_ea, string.Empty, string.Empty, string.Empty, false, numero_lote, data_vencimento)
         {
         }
+        /// <summary>
+        /// Same short form, but the caller also states whether the lote is esgotado.
+        /// </summary>
+        public estoque_ajustes(produto objProd, string qtd_ea, string motivo_ea, string numero_lote, string data_vencimento, bool lote_esgotado) : this(string.Empty, objProd, string.Empty, qtd_ea, motivo_ea, string.Empty, string.Empty, string.Empty, false, numero_lote, data_vencimento, lote_esgotado)
+        {
+        }
+        /// <summary>
+        /// Full form without lote_esgotado, which is left false.
+        /// </summary>
         public estoque_ajustes(string cod_ea, produto objProd,
         string data_ea, string qtd_ea,
             string motivo_ea, string posicao_anterior,
             string posicao_atual,
             string cod_func, bool etiqueta,
-            string numero_lote, string data_vencimento)
+            string numero_lote, string data_vencimento) : this(cod_ea, objProd, data_ea, qtd_ea, motivo_ea, posicao_anterior, posicao_atual, cod_func, etiqueta, numero_lote, data_vencimento, false)
+        {
+        }
+        public estoque_ajustes(string cod_ea, produto objProd,
+            string data_ea, string qtd_ea,
+            string motivo_ea, string posicao_anterior,
+            string posicao_atual,
+            string cod_func, bool etiqueta,
+            string numero_lote, string data_vencimento,
+            bool lote_esgotado)
         {
             // Every numeric or date field uses TryParse, so bad text never throws. Numbers fall
             // back to 0 and dates to DateTime.MinValue, and dates parse in the current culture.
@@ -73,6 +92,7 @@
             // An empty numero_lote is stored as given, while an empty data_vencimento becomes
             // DateTime.MinValue.
             DateTime.TryParse(data_vencimento, out this.data_vencimento);
+            this.lote_esgotado = lote_esgotado;
         }
 
         public static List<estoque_ajustes> retornaEstoqueAjustes(DataTable table)
@@ -86,7 +106,15 @@
         }
         public static estoque_ajustes retornaEstoqueAjuste(DataRow row)
         {
-            // Every named column must exist in the row's table, or the indexer throws. The
+            // lote_esgotado is the only optional column: when it is missing or null the flag
+            // stays false.
+            bool lote_esgotado = false;
+            if (row.Table.Columns.Contains("lote_esgotado") && !row.IsNull("lote_esgotado"))
+            {
+                lote_esgotado = FormataBD.Boolean(row["lote_esgotado"].ToString());
+            }
+
+            // Every column named below must exist in the row's table, or the indexer throws. The
             // vencimento date is read from data_vencimento_lote, and the etiqueta text is
             // converted by FormataBD.Boolean.
             return new estoque_ajustes(
@@ -100,7 +128,8 @@
                 row["cod_func"].ToString(),
                 FormataBD.Boolean(row["etiqueta"].ToString()),
                 row["numero_lote"].ToString(),
-                row["data_vencimento_lote"].ToString()
+                row["data_vencimento_lote"].ToString(),
+                lote_esgotado
             );
         }
     }
